Loading the lua bundles is all-or-nothing on the first error. If any single bundle fails once, the whole multi-bundle load ends with "Failed loading", even when the cause was transient and a second attempt would succeed. Startup then fails for something that could have recovered.

Callers should be able to ask for a bounded number of extra attempts per bundle. A retry must search the same paths as the first attempt. Only a bundle that is still failing after its allowance should fail the operation. The current behaviour must remain the default. Callers should also be able to see how many retries a given bundle needed.

Today each name in `m_AssetBundleNames` becomes an `AssetLoadAssetBundleOperation` in `Start`, which sets the search paths: main, module, and for `lua/lua_game_course_` names also `ResourcePath`. `Update` drives everything in `m_LoadingList`. As soon as a request reports a non-empty `Error`, its node moves to `m_FailedList` and the error is recorded in `m_LoadingErrors`. At the end of that `Update`, the non-empty failed list sets `m_Error = "Failed loading"` and returns false. `IsDone` also returns true once `m_FailedList.Count > 0`. So one error from one bundle ends the whole operation, and there is no second chance.

That is harsh for a loader that reads many files at startup. A momentary read problem on one bundle out of, say, twenty throws away the work on the rest. The caller has nothing to do but report the error. The fix belongs here, because only this class knows which bundle failed and how to build an equivalent request for it.

I want a per-operation retry allowance. A bundle that fails goes back into the queue while it has attempts left. Only a bundle that fails past its allowance lands in `m_FailedList` and trips the existing failure path. The allowance becomes a third constructor parameter, `maxRetryCount`, defaulting to 0. Existing calls are `new AssetLoadMultiLuaBundlesOperation(assetBundleNames, 10)` in the lua manager and the single-argument form in the bundle test. Both keep compiling and keep exactly today's behaviour. Callers opt in explicitly. A negative value is clamped to 0 with `Mathf.Max`, since `UnityEngine` is already imported. That keeps a bad argument from meaning "retry never" in some odd way; it simply means no retries.

The failed request cannot just be kicked again. Nothing in this class restarts an `AssetLoadAssetBundleOperation` after it has set `Error`, and it probably keeps its error state. Calling `Start()` on it a second time is not something I can rely on. Instead I build a fresh request. To guarantee the fresh request looks in the same places, I pull the construction out of `Start` into a private `CreateRequest(string)`. It does exactly what the loop body did: encrypt mode, the two search paths, and the extra course path. `Start` then just appends `CreateRequest(it)` for each name. `Start` itself still only builds operations and still starts nothing, so its comment remains true.

In the failure branch the node is already detached by `itr.List.Remove(itr)`. I then read the bundle's current retry count from a new `m_RetryCounts` dictionary; a missing key means 0. If that count is below `m_MaxRetryCount`, I increment it, dispose the old request and append a new request to `m_PendingList`. The old request must be disposed there. After the retry it is in none of the four lists, so `Dispose` would never reach it. I read `request.Error` for the log line before disposing it. The log is a warning under the same `m_IsDebug` switch as the existing error log. The retry is not the final failure, so an `LogError` there would overstate it. Otherwise the old code runs unchanged: the node moves into `m_FailedList`, the error is logged, and the entry goes into `m_LoadingErrors`.

The retried request goes to the back of the pending list rather than the front. Bundles that have not had their first attempt get slots first, and repeated attempts on the same file are spaced apart a little. Either end would be correct. The back is the gentler choice and needs no special casing.

One interaction in the same `Update` is worth checking. After the loading pass, `runningCount` is recomputed as `m_LoadingList.Count`, which no longer counts the retried bundle, and then pending nodes are started while `runningCount < m_MaxIntercurrentCount`. The new request can therefore be started in the same frame it was queued, if there is room. The concurrency limit still holds, because the scheduler only counts what is really in `m_LoadingList`. Between the failure and the restart the bundle is always in `m_PendingList`. That means `IsDone` cannot see both lists empty by mistake, and `Update` returns true, not false, while a retry is pending.

Take one example with two names, `lua/a.unity3d` and `lua/b.unity3d`, a limit of 10 and the default retry count of 0. Suppose `a` reports an error on the second `Update`. Then `a` goes to `m_FailedList` and `m_Error` becomes "Failed loading". `Update` returns false and `IsDone` is true, exactly as now.

Now the same failure with `maxRetryCount` 2. On that `Update`, `a`'s count goes from 0 to 1 and the old request is disposed. A new request is queued and immediately started, because only `b` is loading. `m_FailedList` is empty, so `Update` returns true and `Error` stays null. If the new request fails, the count becomes 2 and a third request starts. If that one fails too, 2 is no longer below 2. It takes the old path: into `m_FailedList`, recorded in `m_LoadingErrors`, and the operation fails with "Failed loading". If instead the second attempt succeeds, `a` ends up in `LoadedAssetBundles` like any other bundle, and `GetRetryCount("lua/a.unity3d")` returns 1.

`GetRetryCount` is the one new public member. It returns the retry count for a name, or 0 for a name that never failed or was never part of the operation. Callers who turn retries on probably want to log whether startup needed them, and a plain method keeps the dictionary itself private. I considered exposing `m_LoadingErrors` as well, but that is a separate concern and the task doesn't need it.

Several things do not change. `m_LoadingErrors.Add` is still reached at most once per name, only on the final failure. Its comment about duplicate names throwing still holds. Unique input names are still required, and the retry dictionary is keyed by name with the same assumption. `m_LoadedAssetBundles.Add` only ever sees a successful request, and a name succeeds at most once. The error text "Failed loading", the return values of `Update` and `IsDone`, and the default concurrency of 10 all stay. `Dispose` is left as is, because every request still reachable sits in one of the four lists.

Two comments need mending. The class summary should say that a failed bundle may be re-queued. The comment above the failed-list check says one failure ends the operation; now that is true only of a bundle that has used up its retries. The finished bundles still stay in `LoadedAssetBundles` either way.

A test should pin down three things. With the default arguments, a missing bundle still fails on first error, with `Error` equal to "Failed loading". With retries enabled and a bundle that keeps failing, the operation fails only after `maxRetryCount + 1` attempts, and `GetRetryCount` equals `maxRetryCount`. With retries enabled and a successful load, `GetRetryCount` is 0, `Error` is null, and the loaded asset text matches, as in the existing lua bundle test.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads several lua bundles with at most m_MaxIntercurrentCount running at once. Nodes move
-/// pending, then loading, then finished or failed.
+/// pending, then loading, then finished or failed. A bundle that fails while it still has
+/// retries left is replaced by a fresh operation at the end of pending instead of failing.
 /// </summary>
 public class AssetLoadMultiLuaBundlesOperation : AssetLoadOperation
 {
@@ -17,17 +18,35 @@
     LinkedList<AssetLoadAssetBundleOperation> m_FailedList = new LinkedList<AssetLoadAssetBundleOperation>();
     Dictionary<string, string> m_LoadingErrors = new Dictionary<string, string>();
     Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
+    Dictionary<string, int> m_RetryCounts = new Dictionary<string, int>();
     protected string m_Error;
     protected bool m_IsDebug = true;
 
     private int m_MaxIntercurrentCount;
+    private int m_MaxRetryCount;
     private List<string> m_AssetBundleNames;
 
 
-    public AssetLoadMultiLuaBundlesOperation(List<string> assetBundleNames, int maxIntercurrentCount = 10)
+    /// <summary>
+    /// maxRetryCount is how many extra attempts each bundle gets after a failed load before the
+    /// whole operation fails; 0 (the default) fails on the first error, negative counts as 0.
+    /// </summary>
+    public AssetLoadMultiLuaBundlesOperation(List<string> assetBundleNames, int maxIntercurrentCount = 10, int maxRetryCount = 0)
     {
         m_MaxIntercurrentCount = maxIntercurrentCount;
+        m_MaxRetryCount = Mathf.Max(0, maxRetryCount);
         m_AssetBundleNames = assetBundleNames;
+    }
+
+    /// <summary>
+    /// How many times the bundle has been retried so far; 0 for a bundle that never failed or
+    /// is not part of this operation.
+    /// </summary>
+    public int GetRetryCount(string assetBundleName)
+    {
+        int count;
+        m_RetryCounts.TryGetValue(assetBundleName, out count);
+        return count;
     }
 
     public string Error {
@@ -50,17 +69,26 @@
     {
         foreach(var it in m_AssetBundleNames)
         {
-            var request = new AssetLoadAssetBundleOperation(it, null, GameSettings.LuaEncryptMode);
-            //add search file path
-            request.AddSearchPath(GameSettings.MainResourcePath);
-            request.AddSearchPath(GameSettings.ModuleResourcePath);
-            if (it.StartsWith("lua/lua_game_course_"))
-            {
-                request.AddSearchPath(GameSettings.ResourcePath);
-            }
-
-            m_PendingList.AddLast(request);
-        }
+            m_PendingList.AddLast(CreateRequest(it));
+        }
+    }
+
+    /// <summary>
+    /// Builds one not yet started operation for a bundle. Used for the first attempt and for
+    /// every retry, so a retry searches exactly the same paths.
+    /// </summary>
+    private AssetLoadAssetBundleOperation CreateRequest(string assetBundleName)
+    {
+        var request = new AssetLoadAssetBundleOperation(assetBundleName, null, GameSettings.LuaEncryptMode);
+        //add search file path
+        request.AddSearchPath(GameSettings.MainResourcePath);
+        request.AddSearchPath(GameSettings.ModuleResourcePath);
+        if (assetBundleName.StartsWith("lua/lua_game_course_"))
+        {
+            request.AddSearchPath(GameSettings.ResourcePath);
+        }
+
+        return request;
     }
 
     public override bool Update()
@@ -79,16 +107,35 @@
                 if (!string.IsNullOrEmpty(request.Error))
                 {
                     itr.List.Remove(itr);
-                    // The same node is moved rather than copied; LinkedList.AddLast(node) needs it
-                    // detached first.
-                    m_FailedList.AddLast(itr);
-                    if (m_IsDebug)
+                    string bundleName = request.AssetBundleName;
+                    int retried;
+                    m_RetryCounts.TryGetValue(bundleName, out retried);
+                    if (retried < m_MaxRetryCount)
                     {
-                        UnityEngine.Debug.LogError("[AssetLoadMultiLuaBundlesOperation] Update: " + request.AssetBundleName + " - " + request.Error);
+                        // A failed operation is not restarted; a fresh one goes to the end of
+                        // pending so bundles not yet tried get slots first. The old one is in no
+                        // list any more, so Dispose would never reach it.
+                        m_RetryCounts[bundleName] = retried + 1;
+                        if (m_IsDebug)
+                        {
+                            UnityEngine.Debug.LogWarning("[AssetLoadMultiLuaBundlesOperation] Update: retry " + (retried + 1) + "/" + m_MaxRetryCount + " " + bundleName + " - " + request.Error);
+                        }
+                        request.Dispose();
+                        m_PendingList.AddLast(CreateRequest(bundleName));
                     }
-                    // Dictionary.Add throws on a repeated name, so bundle names in the input list
-                    // must be unique.
-                    m_LoadingErrors.Add(request.AssetBundleName, request.Error);
+                    else
+                    {
+                        // The same node is moved rather than copied; LinkedList.AddLast(node) needs it
+                        // detached first.
+                        m_FailedList.AddLast(itr);
+                        if (m_IsDebug)
+                        {
+                            UnityEngine.Debug.LogError("[AssetLoadMultiLuaBundlesOperation] Update: " + bundleName + " - " + request.Error);
+                        }
+                        // Dictionary.Add throws on a repeated name, so bundle names in the input list
+                        // must be unique.
+                        m_LoadingErrors.Add(bundleName, request.Error);
+                    }
                 }
                 else if (request.IsDone())
                 {
@@ -119,8 +166,8 @@
             itr = next;
         }
 
-        // One failure ends the whole operation; bundles already finished stay in
-        // LoadedAssetBundles.
+        // One bundle that has used up its retries ends the whole operation; bundles already
+        // finished stay in LoadedAssetBundles.
         if (m_FailedList.Count > 0)
         {
             m_Error = "Failed loading";
